When lowering the number of owned copies affects several decks, the confirmation dialog names two of them, but which two, and in what order, depends on how a dictionary happens to enumerate. The player can be shown an arbitrary pair, or the same name twice when decks share a name.

The dialog should name affected decks alphabetically, ignoring case, both for exactly two decks and for more. When decks share a name, it should mention a differently named affected deck if there is one. The message texts, the single-deck case and the meaning of the player's answer must stay as they are.

The dialog exists so that a player can decide whether decks may be altered, and the deck names are the only concrete thing in its message. Today those names come from taking the first two entries of decksToChange, a Dictionary keyed by DeckComponent. The comment beside that code already admits that nothing fixes which two names appear when three or more decks are affected. That is the weakness I want to remove.

The cause is simple: a dictionary promises no enumeration order. In practice one that is only added to tends to give its entries back in insertion order, so the result probably follows however GetDeckModifications walks the decks. That is an accident of another piece of code, and it means nothing to the player. With two decks both names do appear, but their order is just as accidental, so the same rule ought to cover that case too.

I considered ranking decks by the uint stored against each one, since naming the hardest-hit decks sounds attractive. The present code never reads that value, though, and from here I cannot tell whether it is a number of copies to remove or a number to keep. Sorting on it could put the least affected decks first. The name is what the player reads, and its meaning is certain, so I sort by name.

A sorted dictionary in place of the plain one does not help either. The key is the deck component, not its name, so it would need a custom comparer, and a comparer based on names would treat two decks with equal names as the same key and lose one of them. Sorting a plain sequence of names after the dictionary is filled avoids that and leaves the call that fills it alone.

For the comparison I use the current culture without regard to case, because this is text shown to a person, and a purely ordinal sort would place every lowercase name after the uppercase ones. Names that differ only in case compare as equal under that rule, so an ordinal comparison follows as a tie-breaker. Without it, "Mire" and "mire" would fall back to the dictionary's order and the problem would return in a small corner. The current culture may differ from the language chosen in the game, which I accept, as it only affects the order of names.

Sorting alone has an awkward side effect: it puts decks with identical names next to each other. If I simply took the first two sorted names, any repeated name at the front would fill both slots, even with other decks affected. So the first name is the alphabetically first, and the second is the next one that differs from it. Only when every affected deck carries the same name does the message repeat it, which is what two such decks give today and is still truthful.

Take three affected decks that enumerate as "Wolves", "Ashes", "Mire". The present code uses the key ending in Many with "Wolves" and "Ashes". The new code sorts them to "Ashes", "Mire", "Wolves" and passes "Ashes" and "Mire", whatever order the dictionary yields. With "New Deck", "New Deck", "Zombies", the present code passes "New Deck" twice, while the new code passes "New Deck" and "Zombies". The key is still the one ending in Many, because it depends on the number of decks and not on the number of distinct names.

That last point deserves care. Choosing the key after removing duplicates would make two decks with one shared name look like a single deck, and the player would agree to less than what happens. The length I test is therefore that of the full sorted array, one entry per deck. One deck gives One, two give Two, and anything above gives Many, exactly as the count of the dictionary decides now.

Since the selection now has rules of its own, I move it out of execute into a private static method that takes the affected decks and returns the LocalizedString. It is only called inside the branch where the count is above zero, so reading the first name is safe. The method needs StringComparer, which means importing System. The header comment, the class summary and the remark about how decksToChange is used should all state the ordering rule, so that nobody later assumes the dictionary's order matters.

One difference in behaviour comes with this: the name of every affected deck is now read, where before at most two were. If some deck had no NameLookup, that could surface for a third deck where it did not earlier. Decks held by the player probably always carry one, but that is worth confirming. The cost of the sort itself is negligible next to opening a dialog.

For callers nothing else moves. ShowCardInfo creates the command with the archetype and the stack count less one, then reads Denied to decide whether to go on; the constructor and that property keep their shape, and a click on button 0 still sets it. Tests should pin the key and both arguments for one, two and three decks, give the same decks in different insertion orders and expect the same message, and cover names differing only in case, a repeated name beside a distinct one, and two decks sharing a name.

@@ -1,9 +1,11 @@
 /*
  * Asks the player whether decks may be changed when they hold more copies of one card than will be
  * owned. It finds the decks through Finder, lets DeckUtil.GetDeckModifications fill a map of
- * affected decks, and builds a localized message from up to two deck names. It then shows a
- * message dialog with cancel and OK buttons and sets Denied when cancel is pressed.
+ * affected decks, and builds a localized message from up to two deck names, chosen in alphabetical
+ * order. It then shows a message dialog with cancel and OK buttons and sets Denied when cancel is
+ * pressed.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Asks the player to confirm changing decks that use more copies than will be owned. Nothing
-    /// is asked when no deck is affected.
+    /// is asked when no deck is affected. The question names at most two decks, in alphabetical
+    /// order, and avoids repeating a name while another affected deck has a different one.
     /// </summary>
     public class ConfirmDeckMod : Command
     {
@@ -44,31 +47,13 @@
 			var decks = Finder.FindOrThrow<Decks>();
             var decksToChange = new Dictionary<DeckComponent, uint>();
             // Only the keys and the count of decksToChange are used below. The uint value stored
-            // for each deck is never read here.
+            // for each deck is never read here. The enumeration order does not matter either, since
+            // createMessage sorts the deck names itself.
             DeckUtil.GetDeckModifications(id, owned, decks, decksToChange);
 
             if (decksToChange.Count > 0)
             {
-                LocalizedString message;
-                // The message names one deck, two decks, or the first two of many.
-                if (decksToChange.Count == 1)
-                {
-                    message = new LocalizedString("soulTrap.modifyDecks.message.One", decksToChange.First().Key.GetOne<NameLookup>().Name);
-                }
-                else
-                {
-                    // Take(2) follows the dictionary's enumeration order, so this code does not
-                    // fix which two names appear when three or more decks are affected.
-                    var topTwo = decksToChange.Take(2).Select(pair => pair.Key.GetOne<NameLookup>().Name).ToArray();
-                    if (decksToChange.Count == 2)
-                    {
-                        message = new LocalizedString("soulTrap.modifyDecks.message.Two", topTwo[0], topTwo[1]);
-                    }
-                    else
-                    {
-                        message = new LocalizedString("soulTrap.modifyDecks.message.Many", topTwo[0], topTwo[1]);
-                    }
-                }
+                var message = createMessage(decksToChange.Keys);
 
                 // The same DialogReturnData instance goes into the dialog's data. It is read after
                 // the dialog is yielded, so ClickedButtonIndex holds the pressed button.
@@ -95,5 +80,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for the affected decks, of which there must be at least one. It names
+        /// one deck, two decks, or two of many.
+        /// </summary>
+        private static LocalizedString createMessage(ICollection<DeckComponent> decks)
+        {
+            // The ordinal comparison settles the order of names that differ only in case.
+            var names = decks.Select(deck => deck.GetOne<NameLookup>().Name)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            var first = names[0];
+            if (names.Length == 1)
+            {
+                return new LocalizedString("soulTrap.modifyDecks.message.One", first);
+            }
+
+            // Decks may share a name, and sorting puts those side by side. The name is repeated
+            // only when no affected deck has a different one.
+            var second = names.FirstOrDefault(name => name != first) ?? first;
+            if (names.Length == 2)
+            {
+                return new LocalizedString("soulTrap.modifyDecks.message.Two", first, second);
+            }
+
+            return new LocalizedString("soulTrap.modifyDecks.message.Many", first, second);
+        }
     }
 }
